Tuning how hits feel means changing code: tree damage, shake, push and the one-second protection after a hit are all fixed numbers in Player. Make them adjustable in the inspector, with today's values as defaults, and allow enemy hits a shake and push too, off by default.

Two faults in hit handling need fixing as well. A side impact on a tree close to the player's centre line costs health but gives no shake or push. And when block damage lands shortly after another hit, protection from collisions ends too early; it should run its full length from the latest hit.

The collision handler currently does everything in one nested body. It checks recentHit, tests the layer, classifies a tree hit by angle and side, sends the camera events, pushes the controller and then calls doDamage. The enemy branch does its own front test and provider lookup. Every strength is a literal inside those branches, so a designer who wants a softer branch hit or a longer grace period has to change code.

The first fault sits in the side-impact branch. When the angle is below 160 degrees, damage becomes 1, and the code then looks at point.x. Above 0.1 it sends a head impact of 0.2, a shake of 0.15 and a push to the left. Below -0.1 it does the mirror image. Between those two limits neither condition holds, yet doDamage still runs afterwards, so the player loses health with no shake and no push from this handler.

Take a contact at local x = 0.05 with an angle of 140 degrees. Under the present lines that is 1 point of Trauma damage and no feedback at all. Under the new lines it is the same 1 point, a shake of 0.15 and a push of (0, 0, -0.15). A contact at x = 0.3 with the same angle still gets a head impact of 0.2, a shake of 0.15 and a push of (-0.15, 0, 0), exactly as before.

For the central band I considered picking left or right from the sign of x. That would tilt the head to one side for a contact a centimetre off centre and flip it for one a centimetre the other way, which claims a direction the contact does not really have. Pushing straight back with the side strength and sending no head impact is more honest, and it leaves the existing 0.1 limits alone. So getImpactSide returns 1, -1 or 0, and applyFeedback treats 0 as having no side.

A head-on tree hit also passes 0, whatever its x offset. That matches the present else branch, which sends only the shake of 0.15 and pushes by (0, 0, -0.5) without looking at point.x. The two cases differ only in the settings they use, so one method can serve both.

The second fault comes from how recentHit is cleared. Both doDamage overloads set the flag and start a separate vp_Timer callback that sets it back to false after 1.0 second. Nothing connects a callback to the hit that started it, so an older callback can clear the flag while a newer hit is still supposed to protect the player.

DoBlockDamage makes this reachable, because it calls doDamage without checking recentHit. Suppose a tree hit lands at 10.0 seconds and block damage arrives at 10.5. The callback from the tree hit clears the flag at about 11.0, so collisions count again only half a second after the block damage. With a stored end time, the tree hit sets the end to 11.0, the block damage moves it to 11.5, and a collision at 11.2 is ignored.

I prefer a single end time to cancelling the earlier timer. Cancelling would mean holding a timer handle and keeping it in step with the flag, whereas recentHitEnd holds the whole state in one float, and the guard becomes a comparison with Time.time. Its initial value of zero leaves the player unprotected at the start, as the false flag does now. Time.time follows the time scale; vp_Timer probably does too, but behaviour while the game is paused or slowed still has to be checked.

Block damage should stay unconditional. The comment inside DoBlockDamage calls its path recentHit-guarded, but the guard is only in the collision handler, so today the damage goes through even during protection. Making it respect the window would change game balance, which is not the aim. I keep the behaviour and correct the comment, which also has to say that the window restarts.

The settings become public fields on Player, since Invincible is already exposed that way. Shake, head impact and push belong together for each kind of impact, so they go into a small serializable class, with one instance for tree fronts, one for tree sides and one for enemies. Damage stays outside that class because enemy damage comes from EnemyDamageProvider, and a damage value in the enemy settings would look meaningful while doing nothing. The 160-degree angle, the 0.1 side limits and the 0.35 front cutoff decide what kind of hit it is rather than how it feels, so I leave them as literals.

Enemy feedback defaults to all zeros, and applyFeedback skips every zero part. That matters because sending a zero to BombShake might still have some effect in whatever listens to it. With the defaults, an enemy contact therefore sends no new event and adds no force. When values are set, the feedback comes after the provider check, so a missing or disabled provider still returns without feedback, damage or a started window.

The order of operations needs care. Tree feedback runs before damage today and happens even when rfEffect.CountHit refuses the damage, and I keep both properties. The window also starts before CountHit is consulted. Putting those two steps in registerHit gives both overloads the same rule and still calls CountHit once per registered hit. Enemy feedback follows the tree pattern, so a hit absorbed by the rabbit's foot can still be felt.

Since both kinds of hit can now push, the vp_FPController is fetched in Awake next to the CharacterController instead of inside the tree branch. It has to sit on the same object, which the present lookup already requires. A HitRecoveryTime of zero or less is a legal inspector value and simply means no protection, so repeated contacts then count each time. Once a prefab is saved with these fields, its serialized values take precedence over the defaults in code.

A test should pin down the default results first: a tree contact at 170 degrees gives 2 damage and a push of (0, 0, -0.5), and the two side cases mirror each other. It should then cover the central contact at 140 degrees, and the 10.0, 10.5 and 11.2 second sequence with block damage in the middle. For enemies, one case should show that the defaults send no shake or push, and another that a disabled provider leaves a following collision free to count.

@@ -1,7 +1,8 @@
 /*
  * Turns controller collisions with Trees or Enemies into damage. Tree hits push the player and
  * shake the camera depending on which side was hit. Enemy hits count only near the front and use
- * the enemy's damage provider. Each hit sets recentHit, which blocks further hits for one second,
+ * the enemy's damage provider; they push and shake only if EnemyFeedback is set. Each hit starts a
+ * recovery window of HitRecoveryTime seconds in which further collisions are ignored,
  * and damage reaches the damage handler only when the rabbit's foot effect's CountHit allows it.
  * Inventory events switch child effects on or off, and UpdateWeapons sets ammo capacities and
  * refreshes weapon configurations.
@@ -11,6 +12,28 @@
 public class Player : UFPSBehaviour {
 
 	public bool Invincible = false;
+
+	/// <summary>
+	/// How strongly one kind of impact is felt. A value of zero leaves that part out.
+	/// </summary>
+	[System.Serializable]
+	public class ImpactFeedback
+	{
+		public float Shake;
+		public float HeadImpact;
+		public float Push;
+	}
+
+	// Seconds after the latest hit in which further collisions are ignored
+	public float HitRecoveryTime = 1f;
+
+	public float TreeFrontDamage = 2f;
+	public float TreeSideDamage = 1f;
+	public ImpactFeedback TreeFrontFeedback = new ImpactFeedback { Shake = 0.15f, Push = 0.5f };
+	public ImpactFeedback TreeSideFeedback = new ImpactFeedback { Shake = 0.15f, HeadImpact = 0.2f, Push = 0.15f };
+
+	// Enemy damage comes from the EnemyDamageProvider, so only the feedback is set here
+	public ImpactFeedback EnemyFeedback = new ImpactFeedback ();
 
     static public bool BoostActive = false;
 
@@ -26,7 +49,12 @@
 	FBombEffect fbEffect;
 	CharacterController controller;
 
-	bool recentHit;
+	vp_FPController fpController;
+
+	/// <summary>
+	/// Time.time at which the recovery window of the latest hit ends.
+	/// </summary>
+	float recentHitEnd;
 
 	public void Awake()
 	{
@@ -34,6 +62,7 @@
 		doEffect = GetComponentInChildren<DeaditeOffEffect> (true);
 		fbEffect = GetComponentInChildren<FBombEffect> (true);
 		controller = GetComponent<CharacterController> ();
+		fpController = GetComponent<vp_FPController> ();
 	}
 
     override public void OnEnable()
@@ -64,15 +93,15 @@
 	// Damage will be cumulative depending on the special abilities at the time
 	public void DoBlockDamage(int damage)
 	{
-		// Integer damage is converted to float and sent as Deadite damage through the same
-		// recentHit-guarded path.
+		// Integer damage is converted to float and sent as Deadite damage. It is not held back by
+		// the recovery window of an earlier hit, but it restarts that window.
 		doDamage ((float) damage, DamageType.Deadite);
 	}
 	   
 
     void OnControllerColliderHit(ControllerColliderHit collider)
     {
-        if (recentHit)
+        if (Time.time < recentHitEnd)
         {
             return;
         }
@@ -86,90 +115,102 @@
 			// Handle swinging branch
 			if(collider.gameObject.layer == LayerMask.NameToLayer("Trees"))
 			{
-				Vector3 point = transform.InverseTransformPoint(collider.point);
-				vp_FPController fpController = gameObject.GetComponent<vp_FPController>();
-
-				// Angle between the contact normal and the player's forward. At 160 degrees or
-				// more the hit counts as a front impact for 2 damage; anything less is a side
-				// impact for 1.
-				float angle = Vector3.Angle(collider.normal, transform.forward);
-				float damage = 2f;
-
-				// Check if side impact
-				if(angle < 160f)
-				{
-					damage = 1f;
-
-					// Check to see if we hit on left or right side
-					if(point.x > 0.1)
-					{
-						RunningGame.EventHandler.HeadImpact.Send(0.2f);
-						RunningGame.EventHandler.BombShake.Send(0.15f);
-						fpController.AddForce(new Vector3(-0.15f, 0f, 0f));
-					}
-					else if(point.x < -0.1)
-					{
-						RunningGame.EventHandler.HeadImpact.Send(-0.2f);
-						RunningGame.EventHandler.BombShake.Send(0.15f);
-						fpController.AddForce(new Vector3(0.15f, 0f, 0f));
-					}
-				}
-				else // Or front impact
-				{
-					RunningGame.EventHandler.BombShake.Send(0.15f);
-					fpController.AddForce(new Vector3(0f, 0f, -0.5f));
-				}
-				
-				doDamage (damage, DamageType.Trauma);
+				hitTree (collider);
 			}
 			else
 			{
-	            Vector3 point = transform.InverseTransformPoint(collider.point);            
-				point.y = 0f;
-				// Forward offset of the contact as a fraction of the capsule radius plus skin
-				// width: with radius 0.5 and skin 0.08, a point 0.3 ahead gives about 0.52, above
-				// the 0.35 cutoff.
-				float dr = point.z / (controller.radius + controller.skinWidth);
-
-                // only count hits towards the front
-                if(dr > 0.35f)
-                {
-					EnemyDamageProvider dp = collider.gameObject.GetComponentInParent<EnemyDamageProvider>();
-
-					// A missing or disabled provider returns before doDamage, so recentHit is not
-					// set and a later hit can still count.
-					if(dp == null || !dp.enabled)
-						return;
-
-					doDamage (dp, dp.DamageType);
-                }
+				hitEnemy (collider);
 			}
         }
     }
 	
+	void hitTree(ControllerColliderHit collider)
+	{
+		// Angle between the contact normal and the player's forward. At 160 degrees or more the
+		// hit counts as a front impact; anything less is a side impact.
+		float angle = Vector3.Angle(collider.normal, transform.forward);
+
+		if(angle < 160f)
+		{
+			Vector3 point = transform.InverseTransformPoint(collider.point);
+
+			applyFeedback (TreeSideFeedback, getImpactSide (point));
+			doDamage (TreeSideDamage, DamageType.Trauma);
+		}
+		else // Or front impact
+		{
+			applyFeedback (TreeFrontFeedback, 0);
+			doDamage (TreeFrontDamage, DamageType.Trauma);
+		}
+	}
+
+	void hitEnemy(ControllerColliderHit collider)
+	{
+		Vector3 point = transform.InverseTransformPoint(collider.point);
+		// Forward offset of the contact as a fraction of the capsule radius plus skin width: with
+		// radius 0.5 and skin 0.08, a point 0.3 ahead gives about 0.52, above the 0.35 cutoff.
+		float dr = point.z / (controller.radius + controller.skinWidth);
+
+		// only count hits towards the front
+		if(dr <= 0.35f)
+			return;
+
+		EnemyDamageProvider dp = collider.gameObject.GetComponentInParent<EnemyDamageProvider>();
+
+		// A missing or disabled provider returns before doDamage, so no recovery window starts and
+		// a later hit can still count.
+		if(dp == null || !dp.enabled)
+			return;
+
+		applyFeedback (EnemyFeedback, getImpactSide (point));
+		doDamage (dp, dp.DamageType);
+	}
+
+	// Returns 1 for a hit on the right, -1 for the left and 0 close to the centre line
+	int getImpactSide(Vector3 localPoint)
+	{
+		if(localPoint.x > 0.1)
+			return 1;
+
+		if(localPoint.x < -0.1)
+			return -1;
+
+		return 0;
+	}
+
+	// Pushes away from the side that was hit, or straight back when side is 0
+	void applyFeedback(ImpactFeedback feedback, int side)
+	{
+		if(side != 0 && feedback.HeadImpact != 0f)
+			RunningGame.EventHandler.HeadImpact.Send(side * feedback.HeadImpact);
+
+		if(feedback.Shake != 0f)
+			RunningGame.EventHandler.BombShake.Send(feedback.Shake);
+
+		if(feedback.Push != 0f)
+		{
+			Vector3 direction = side == 0 ? Vector3.back : Vector3.left * side;
+			fpController.AddForce(direction * feedback.Push);
+		}
+	}
+
+	// Starts the recovery window and returns whether the hit may do damage
+	bool registerHit()
+	{
+		// Set before CountHit is consulted, so the window starts even when no damage is applied.
+		recentHitEnd = Time.time + HitRecoveryTime;
+		return rfEffect.CountHit();
+	}
+
 	void doDamage(float damage, DamageType damageType)
 	{
-		// Set before CountHit is consulted, so the one-second block starts even when no damage is
-		// applied.
-		recentHit = true;
-
-		// Set time to reset for recenthit
-		vp_Timer.In(1.0f, delegate() {
-			recentHit = false;
-		});
-		if(rfEffect.CountHit())
+		if(registerHit ())
 			damageHandler.Damage (damage, damageType);	
 	}
 
 	void doDamage(EnemyDamageProvider dp, DamageType damageType)
 	{
-		recentHit = true;
-		
-		// Set time to reset for recenthit
-		vp_Timer.In(1.0f, delegate() {
-			recentHit = false;
-		});
-		if(rfEffect.CountHit())
+		if(registerHit ())
 		{
 			// Play the impact audio
 			if(dp.ImpactAudio != null)
